The confirmation modal treats closing it by any other route exactly like pressing Cancel: both run the cancel callback, so a caller cannot tell an explicit "no" from a player who simply backed out. There is also no sensible room to ask for the difference, because a confirmation is described by up to nine values in a fixed order, with nulls filling the gaps. Let callers describe a confirmation by named parts, and let that description optionally say what happens on dismissal. Existing positional calls must keep working, including the cancel callback running when the modal is closed.

The modal offers two buttons but can end in three ways: the player continues, the player cancels, or the modal is hidden without either button being used. OnHide covers the third case by checking callbackPlayed and, if no button was used, running cancelCallback. That is a good default, since the caller always learns that nothing was confirmed, but it folds two different answers into one. A caller that wants to record a refusal, or to ask again later after a mere dismissal, has nothing to go on.

The cause lies in what Setup accepts. It takes an object array and reads it by index: title, description, sprite, continue callback and cancel callback at 0 to 4, then optional labels at 5 and 6 and the cost type and cost at 7 and 8. Only two callbacks exist in that list, so OnHide has only the cancel callback to fall back on.

The quickest answer would be a tenth position for a dismissal callback. I don't want that. A caller who needs only that callback would have to write nulls for both labels, the cost type and the cost before reaching it, and three of the ten values would then be System.Action. Swapping two of those compiles, casts cleanly and does the wrong thing at the moment the player answers. The list is already awkward at nine: showing a cost with default labels takes two null fillers today.

So I give the modal a small nested class, ConfirmationRequest, with one field for each part and an extra dismissCallback. A caller sets what it needs by name and passes the object as the argument to Setup. The compiler then checks the types, which the casts from object cannot do until the modal is being opened. I nest it in the controller because it has no meaning apart from this modal.

The positional form has to stay. The screen controller opens this modal with all nine values in the established order, and I see no reason to disturb that. Setup therefore looks at the first argument: if it is a ConfirmationRequest it is used directly, otherwise the array goes through RequestFromArguments, which reads the same indexes with the same length checks and casts as now. From there on Setup works only with the request, so both forms share one path for texts, icon, callbacks, labels and cost.

There is no ambiguity between the two forms. A positional call has a title first, which is a piece of text or something with a useful ToString, never a request. And a call with a single argument cannot succeed at present, because reading args[1] goes past the end of the array, so the new single-argument form takes over nothing that works today.

I keep separate callback fields on the controller instead of storing the whole request. With a stored request, hiding a modal that was never set up would mean reading through a null reference, whereas the current null check on cancelCallback simply does nothing. Adding dismissCallback beside the two existing fields preserves that. Setup assigns all three every time, which matters if the same modal instance is reused: a positional call that follows a named one sets dismissCallback back to null, so an old dismissal handler cannot fire for a new question.

In OnHide the choice becomes: take dismissCallback if there is one, otherwise cancelCallback, and run it only if no button was used and there is something to run. Falling back to cancel is what keeps existing callers whole. It also suits new callers who don't care about the distinction, since they can leave the field unset. A caller who wants dismissal to do nothing while Cancel does something can supply an empty action, so no separate switch is needed for that.

Take a positional call with the title "Buy Gems", a description, a null sprite, callbacks A and B, and nothing more. Today the labels come out as defaultContinueLabel and defaultCancelLabel, the cost type and cost are null, and closing without a button runs B. Under the new code RequestFromArguments produces a request with null labels, null costType, null cost and null dismissCallback. The labels take the same defaults, SetupCost receives the same two nulls, and closing still runs B.

Now take the same confirmation as a request with a third callback C in dismissCallback. At present there is no position that would carry C; a tenth value in the array is never read, and closing runs B. With the new code closing without a button runs C and leaves B alone. If the caller also sets cost to 50 and a costType, it does so without mentioning the labels at all, and they still read as the defaults because both are null.

The request's title and description start out as empty strings. During a tutorial Setup builds the trigger parameter by calling Replace on the title's text, so an omitted title should reach it as empty text and not as null. The positional form stays as strict as it is: a null at position 0 or 1 still fails on ToString, and a list shorter than five still fails on the missing index.

One difference shows up for a faulty positional call. Today Setup writes the title, description and icon as it goes, so a value of the wrong type at position 7 throws after the modal has been partly filled in. With the arguments read first, the same exception comes before any text or icon is touched. Nobody should be depending on a half-filled modal, and I think the new order is the better one, but it is a visible change for code that catches the failure. The summary comment at the top of the class also needs rewriting, because it describes only the positional list and says that a modal hidden without either button runs the cancel callback.

Subclasses deserve a thought, since the class is evidently meant to be extended. Any override that forwards its array to the base Setup should keep working, because the signature is unchanged and the array is interpreted as before. An override that reads indexes of its own would have to learn about the named form before callers use it there; whether such a subclass exists still has to be checked. I also expect the generic show method to hand its arguments straight to Setup, which is worth confirming with the first named call.

Tests should pin down the three endings separately. With a request carrying all three callbacks, hiding without a button runs only the dismissal one, Cancel runs only the cancel one, and Continue only the continue one. With dismissCallback left null, hiding runs cancel, and the positional form does the same. One more case should set up a request with a dismissal callback and then reuse the modal positionally, checking that the earlier callback stays silent. A comparison of both forms with equal values, covering texts, labels and the cost row, would guard the shared path.

@@ -1,9 +1,10 @@
 /*
- * General yes/no modal. Setup reads positional arguments: 0 title, 1 description, 2 icon sprite, 3
- * continue callback, 4 cancel callback, and optionally 5 continue label, 6 cancel label, 7 cost
- * type and 8 cost. callbackPlayed records that a button was used. When the modal is hidden without
- * either button, OnHide runs the cancel callback instead. While a tutorial is running, a UI
- * trigger is added on show and removed on hide.
+ * General yes/no modal. Setup takes either a ConfirmationRequest or positional arguments: 0 title,
+ * 1 description, 2 icon sprite, 3 continue callback, 4 cancel callback, and optionally 5 continue
+ * label, 6 cancel label, 7 cost type and 8 cost. Only a ConfirmationRequest can carry a dismiss
+ * callback. callbackPlayed records that a button was used. When the modal is hidden without either
+ * button, OnHide runs the dismiss callback, or the cancel callback if there is none. While a
+ * tutorial is running, a UI trigger is added on show and removed on hide.
  */
 using JALMELIO;
 using JALMELIO.UI;
@@ -13,6 +14,34 @@
 
 public class ConfirmationModalController : KrakenModalController
 {
+    /// <summary>
+    /// Describes one confirmation by name. Pass it to Setup in place of the positional arguments
+    /// and set only the parts that are needed.
+    /// </summary>
+    public class ConfirmationRequest
+    {
+        public string title = string.Empty;
+        public string description = string.Empty;
+        public Sprite icon;
+
+        public System.Action continueCallback;
+        public System.Action cancelCallback;
+
+        /// <summary>
+        /// Runs when the modal is closed without either button. When null, cancelCallback runs in
+        /// that case too.
+        /// </summary>
+        public System.Action dismissCallback;
+
+        // Null or empty labels fall back to the inspector defaults.
+        public string continueLabel;
+        public string cancelLabel;
+
+        // The cost row is shown only when both are set.
+        public ExtendedResourceType? costType;
+        public int? cost;
+    }
+
     public LocalizedString defaultContinueLabel = "Continue";
     public LocalizedString defaultCancelLabel = "Cancel";
 
@@ -24,6 +53,7 @@
 
     private System.Action continueCallback;
     private System.Action cancelCallback;
+    private System.Action dismissCallback;
     private bool callbackPlayed;
 
     public GameObject costContainer;
@@ -48,14 +78,23 @@
 
     public override void Setup(params object[] args)
     {
-        this.title.text = args[0].ToString();
-        this.description.text = args[1].ToString();
-
-        this.icon.sprite = (Sprite)args[2];
+        // A title is never a ConfirmationRequest, so the first argument tells the two forms apart.
+        ConfirmationRequest request = args[0] as ConfirmationRequest;
+        if (request == null)
+        {
+            request = RequestFromArguments(args);
+        }
+
+        this.title.text = request.title;
+        this.description.text = request.description;
+
+        this.icon.sprite = request.icon;
         this.icon.gameObject.SetActive(this.icon.sprite != null);
-        
-        this.continueCallback = (System.Action)args[3];
-        this.cancelCallback = (System.Action)args[4];
+
+        // All three are assigned every time so that none carries over from the previous use.
+        this.continueCallback = request.continueCallback;
+        this.cancelCallback = request.cancelCallback;
+        this.dismissCallback = request.dismissCallback;
 
         // If on the tutorial, add confirmation trigger
         if (TutorialController.RunningInstance != null) {
@@ -66,15 +105,30 @@
         }
         
         // Labels that are missing, null or empty fall back to the inspector defaults.
-        string continueLabel = args.Length > 5 && args[5] != null ? args[5].ToString() : null;
-        string cancelLabel = args.Length > 6 && args[6] != null ? args[6].ToString() : null;
-
-        this.continueButtonLabel.text = !string.IsNullOrEmpty(continueLabel) ? continueLabel : this.defaultContinueLabel;
-        this.cancelButtonLabel.text = !string.IsNullOrEmpty(cancelLabel) ? cancelLabel : this.defaultCancelLabel;
-
-        ExtendedResourceType? costType = args.Length > 7 ? (ExtendedResourceType?)args[7] : null;
-        int? cost = args.Length > 8 ? (int?)args[8] : null;
-        SetupCost(costType, cost);
+        this.continueButtonLabel.text = !string.IsNullOrEmpty(request.continueLabel) ? request.continueLabel : this.defaultContinueLabel;
+        this.cancelButtonLabel.text = !string.IsNullOrEmpty(request.cancelLabel) ? request.cancelLabel : this.defaultCancelLabel;
+
+        SetupCost(request.costType, request.cost);
+    }
+
+    /// <summary>
+    /// Reads the positional form. Arguments 0 to 4 are required, 5 to 8 are optional. There is no
+    /// position for dismissCallback, so it stays null.
+    /// </summary>
+    private static ConfirmationRequest RequestFromArguments(object[] args)
+    {
+        return new ConfirmationRequest
+        {
+            title = args[0].ToString(),
+            description = args[1].ToString(),
+            icon = (Sprite)args[2],
+            continueCallback = (System.Action)args[3],
+            cancelCallback = (System.Action)args[4],
+            continueLabel = args.Length > 5 && args[5] != null ? args[5].ToString() : null,
+            cancelLabel = args.Length > 6 && args[6] != null ? args[6].ToString() : null,
+            costType = args.Length > 7 ? (ExtendedResourceType?)args[7] : null,
+            cost = args.Length > 8 ? (int?)args[8] : null
+        };
     }
 
     // Setup the button for the cost container
@@ -121,10 +175,11 @@
         }
 
         // Runs when the modal is closed other than through the two buttons, so the caller still
-        // learns that nothing was confirmed.
-        if (!callbackPlayed && cancelCallback != null)
-        {
-            cancelCallback();
+        // learns that nothing was confirmed. Without a dismiss callback this counts as a cancel.
+        System.Action closedCallback = dismissCallback != null ? dismissCallback : cancelCallback;
+        if (!callbackPlayed && closedCallback != null)
+        {
+            closedCallback();
         }
     }
 
